The fade and delayed-activation sequences keep running on wall-clock time no matter what state the game is in. If the game pauses or leaves the state a screen belongs to, a background finishes fading in and buttons switch on behind whatever is showing. The flash sequence already takes a list of active game states. The other two sequences should be able to take such a list too, and then hold their delay, fade progress and activation intervals while the state is outside it. Callers that pass no states must behave exactly as today.

Today FadeImageSeq sets the starting alpha, waits `delay` with a plain WaitForSeconds, then advances `time` by Time.deltaTime every frame until it reaches `duration`, lerping the alpha from startAlpha to endAlpha. ActivateGameObjectsDelayedSeq also waits `delay` with WaitForSeconds, switches the first object, waits `interval` before each later object, and then sends the callback. None of these waits look at the game state, so the timing runs in real time whatever stateManager.gameState holds. FlashSecondSprite differs here: it already takes a List<GameState> activeGameStates, so the helper has a precedent for "only run in these states". The other two sequences are missing it.

Take a concrete case. Someone calls FadeImage(image, 0, 0.5, true, 1) with a pause of two seconds starting at 0.2 seconds in. Under the present lines the alpha reaches 1 at about 1.5 seconds, in the middle of the pause. What I want is for the delay to stop at 0.2, resume after the pause, and the full fade to complete around 3.5 seconds. For activation, a 0.3 second delay with a pause beginning at 0.1 should not switch any object on until the state is active again and 0.3 seconds of active time have passed.

I put the logic in one place: a small IsActiveState check and a wait helper that the sequences yield on. IsActiveState returns true when the list is null or contains stateManager.gameState. Null standing for "no restriction" is what keeps the existing calls unchanged. The wait helper, WaitActiveSeconds, returns a plain `new WaitForSeconds(seconds)` when there is no list. That gives callers without states exactly the yield instruction they get now, not a nested coroutine that might shift a resume by a frame. When a list is given, it starts WaitActiveSecondsSeq through StartCoroutine and returns the Coroutine, which the caller yields. StartCoroutine is already how this component runs everything, so this is the natural tool.

Inside WaitActiveSecondsSeq, elapsed time only accumulates on frames where the state is active. The loop condition is `elapsed < seconds || !IsActiveState(...)`, so the wait never ends while the state is inactive. That matters for a zero delay or a zero interval: a caller passing 0 with a list still won't switch an object on during a pause. If the state is already active and seconds is 0, the loop body never runs and the coroutine finishes at once, which is fine.

Another approach the code suggests is to copy FlashSecondSprite's pattern: a `while (!activeGameStates.Contains(...)) yield return null;` before each step, followed by an ordinary WaitForSeconds. That only gates the moments between waits. The WaitForSeconds itself still counts down during a pause, so a 0.5 second interval that starts just before a pause would expire inside it. For the fade that would be wrong, because the fade is continuous time. Counting only active frames is the behaviour the task asks for. I leave FlashSecondSprite as it is, since changing its timing is not part of this.

For the fade loop itself I don't use the wait helper, because the loop needs per-frame control of the alpha. Instead both the `time += Time.deltaTime` and the color update go inside an `if (IsActiveState(activeGameStates))`, and the `yield return null` stays outside it. With a null list the condition is always true, so the loop body is the same as now frame for frame. With a list, the alpha holds its last value during an inactive stretch and carries on from there. The final assignment of endAlpha after the loop can only happen after a frame in which time advanced, which means an active frame, so it doesn't snap during a pause. The alpha set at the start still happens immediately, before any waiting, and that stays true with a list. Callers rely on that to hide the image straight away.

The signatures are where compatibility needs care. FadeImage gets a trailing optional `List<GameState> activeGameStates = null`. BackgroundManager's call with five arguments still compiles and gets null. ActivateGameObjectsDelayed cannot take a trailing optional parameter, because it ends in a `params GameObject[]`. Putting a parameter before the params array would break BackgroundManager's call, which passes `gameObject, "ShowButtonCompleted", backButton, collectionButton`. So I add an overload that takes the list between `enable` and `callbackTarget`, and the existing method forwards to the coroutine with null. Overload resolution is unambiguous for today's call: its fourth argument is a GameObject, which cannot bind to List<GameState>. The coroutine ActivateGameObjectsDelayedSeq gains the list parameter and is private, so nobody else depends on its shape.

The doc comments need updating. The FadeImage summary should say that, with active states, the delay and the fade only progress while the game state is one of them. The new overload gets its own summary, stating that the delay and intervals do not run down and no object is switched outside the active states, and that null means it never holds. The callback in the activation sequence still fires right after the last object is switched, which will be in an active state.

One edge case: a list that is non-null but empty. IsActiveState is then never true, and the sequence waits forever. That matches what FlashSecondSprite would do with an empty list, and passing no states at all is the intended way to say "always run". The same applies if the component's game object is deactivated: the coroutines stop as they do now.

For tests, I want to pin down four things. A call with no states produces the same timeline as today: alpha at startAlpha immediately, at endAlpha after delay plus duration, objects switched at delay, delay plus interval, and so on. A fade given a list, with the state outside it for part of the run, ends later by exactly the inactive time, and its alpha does not change during the inactive frames. An activation with a zero interval and a list does not switch the second object while the state is inactive. And the callback is sent once, after the last object, in both overloads.

@@ -18,6 +18,41 @@
         public void Construct(StateManager stateManager)
         {
             this.stateManager = stateManager;
+        }
+
+        bool IsActiveState(List<GameState> activeGameStates)
+        {
+            return activeGameStates == null || activeGameStates.Contains(stateManager.gameState);
+        }
+
+        /// <summary>
+        /// A yield instruction for waiting seconds. Without active states it is a plain
+        /// WaitForSeconds; with them, time only counts while the game state is one of the active
+        /// states, and the wait ends only in an active state.
+        /// </summary>
+        object WaitActiveSeconds(float seconds, List<GameState> activeGameStates)
+        {
+            if (activeGameStates == null)
+            {
+                return new WaitForSeconds(seconds);
+            }
+
+            return StartCoroutine(WaitActiveSecondsSeq(seconds, activeGameStates));
+        }
+
+        IEnumerator WaitActiveSecondsSeq(float seconds, List<GameState> activeGameStates)
+        {
+            float elapsed = 0.0f;
+
+            while (elapsed < seconds || !IsActiveState(activeGameStates))
+            {
+                yield return null;
+
+                if (IsActiveState(activeGameStates))
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
         }
 
         public void FlashSecondSprite(Image image, Sprite secondSprite, float startDelay, int flashTimes, float flashInterval, float endDelay, List<GameState> activeGameStates, GameObject callbackTarget, string callbackMethod)
@@ -56,26 +91,30 @@
 
         /// <summary>
         /// Sets the image's alpha to startAlpha at once, then after delay fades it to 1 (fadeIn) or
-        /// 0 over duration seconds.
+        /// 0 over duration seconds. If activeGameStates is given, the delay and the fade only
+        /// progress while the game state is one of them.
         /// </summary>
-        public void FadeImage(Image image, float startAlpha, float delay, bool fadeIn, float duration)
+        public void FadeImage(Image image, float startAlpha, float delay, bool fadeIn, float duration, List<GameState> activeGameStates = null)
         {
-            StartCoroutine(FadeImageSeq(image, startAlpha, delay, fadeIn, duration));
+            StartCoroutine(FadeImageSeq(image, startAlpha, delay, fadeIn, duration, activeGameStates));
         }
 
-        IEnumerator FadeImageSeq(Image image, float startAlpha, float delay, bool fadeIn, float duration)
+        IEnumerator FadeImageSeq(Image image, float startAlpha, float delay, bool fadeIn, float duration, List<GameState> activeGameStates)
         {
             float endAlpha = fadeIn ? 1.0f : 0.0f;
             float time = 0.0f;
 
             image.color = Tools.SetColorAlpha(image.color, startAlpha);
 
-            yield return new WaitForSeconds(delay);
+            yield return WaitActiveSeconds(delay, activeGameStates);
 
             while (time < duration)
             {
-                time += Time.deltaTime;
-                image.color = Tools.SetColorAlpha(image.color, Mathf.Lerp(startAlpha, endAlpha, time / duration));
+                if (IsActiveState(activeGameStates))
+                {
+                    time += Time.deltaTime;
+                    image.color = Tools.SetColorAlpha(image.color, Mathf.Lerp(startAlpha, endAlpha, time / duration));
+                }
 
                 yield return null;
             }
@@ -89,18 +128,27 @@
         /// </summary>
         public void ActivateGameObjectsDelayed(float delay, float interval, bool enable, GameObject callbackTarget, string callbackMethod, params GameObject[] objects)
         {
-            StartCoroutine(ActivateGameObjectsDelayedSeq(delay, interval, enable, callbackTarget, callbackMethod, objects));
+            StartCoroutine(ActivateGameObjectsDelayedSeq(delay, interval, enable, null, callbackTarget, callbackMethod, objects));
         }
 
-        IEnumerator ActivateGameObjectsDelayedSeq(float delay, float interval, bool enable, GameObject callbackTarget, string callbackMethod, GameObject[] objects)
+        /// <summary>
+        /// Same as above, but while the game state is not one of activeGameStates the delay and the
+        /// intervals do not run down and no object is switched. Null means the sequence never holds.
+        /// </summary>
+        public void ActivateGameObjectsDelayed(float delay, float interval, bool enable, List<GameState> activeGameStates, GameObject callbackTarget, string callbackMethod, params GameObject[] objects)
         {
-            yield return new WaitForSeconds(delay);
+            StartCoroutine(ActivateGameObjectsDelayedSeq(delay, interval, enable, activeGameStates, callbackTarget, callbackMethod, objects));
+        }
+
+        IEnumerator ActivateGameObjectsDelayedSeq(float delay, float interval, bool enable, List<GameState> activeGameStates, GameObject callbackTarget, string callbackMethod, GameObject[] objects)
+        {
+            yield return WaitActiveSeconds(delay, activeGameStates);
 
             for (int i = 0; i < objects.Length; i++)
             {
                 if (i > 0)
                 {
-                    yield return new WaitForSeconds(interval);
+                    yield return WaitActiveSeconds(interval, activeGameStates);
                 }
 
                 objects[i].SetActive(enable);
